The monthly heart rate chart never gets an average. The weight chart gets a rounded mean of the readings in the window, but the heart rate chart only gets its points and bounds. Users who look at their month of pulse readings cannot see a typical value. The heart rate chart should carry the rounded mean pulse for the viewed window, the same way weight does.

GetMonthHeartRateData goes through bloodPressurelistData and keeps only rows with a Pulse whose measurement date falls between startOfViewedMonth and lastViewedCalendarDate. It plots each one and collects the values in yAxisMinorsMonthlyHR. From that list it sets Top and Bottom to the extremes padded by GraphBoundsMargin, and both stay at 0 when the list is empty. AverageValue is never assigned, so the heart rate ChartData leaves with whatever default ChartData carries, probably 0. The weight chart does assign it, inside CalculateMonthlyWeightRange, through CalculateMonthlyWeightAverageData. The heart rate chart has the data it needs and simply never computes the figure.

Reusing CalculateMonthlyWeightAverageData is not a good fit. It takes a List<float>, and its "all values equal gives 0" rule depends on IsTableFilledWithConstValue, which by its use and name probably inspects the weight table, not pulses. Hiding a steady pulse behind that rule would also be wrong, because 72 every day is a real average. I will put a small static helper next to the weight one. It takes the List<int> already collected. It returns 0 for an empty list, so Average never throws, and otherwise returns Math.Round of the mean cast to float, matching how the weight average is rounded. GetMonthHeartRateData then assigns it right after the bounds are set. That mirrors where the weight chart gets its average, and it comes before the y-axis labels are built, which do not depend on it.

Consider a window holding pulses 72, 75 and 80. Today the chart gets Top 80+GraphBoundsMargin, Bottom 72-GraphBoundsMargin and no average. With the change, the bounds are the same, and AverageValue becomes 76 because 75.67 rounds up. With pulses 72 and 73 the mean is 72.5, and Math.Round's default midpoint rounding gives the even value 72, exactly as the weight helper's comment describes for 70.5. I will mention that in the helper's comment.

For edge cases, when IsBloodPressureTableEmpty(false) reports no pulses, the method still returns early with the no-data flag set, and no average is computed, which is unchanged. If pulses exist but none fall inside the window, the list is empty, and the average is 0 like the bounds, so the chart stays consistent. Rows outside the date range are already filtered before they reach the list, so the mean covers only plotted points. The points, bounds, YAxisMinors and the no-data flag are all untouched. Callers that read the heart rate chart data see one difference, a non-zero AverageValue when there are in-window pulses. Whether the heart rate view binds AverageValue the way the weight view does still has to be checked in the view layer.

A test should build a view model with a known window and pulses both inside and outside it. It should assert that AverageValue is the rounded mean of the in-window pulses only, that the midpoint case 72 and 73 gives 72, and that a set of pulses entirely outside the window leaves AverageValue at 0 with both bounds at 0.

@@ -79,6 +79,21 @@
             {
                 return (float)Math.Round(weightList.Average());
             }
+        }
+
+        /// <summary>
+        /// Returns the rounded mean pulse for the monthly heart rate chart, or 0 when no pulse
+        /// falls inside the window. Unlike the weight average, a constant pulse still yields its
+        /// value. Math.Round's default rounds a midpoint such as 72.5 to the even value 72.
+        /// </summary>
+        private static float CalculateMonthlyHeartRateAverageData(List<int> pulseList)
+        {
+            if (pulseList.Count == 0)
+            {
+                return 0;
+            }
+
+            return (float)Math.Round(pulseList.Average());
         }
 
         private ChartData GetOneMonthWeightData()
@@ -278,6 +293,9 @@
             // when no pulse falls inside the window.
             heartRateData.GraphBounds.Top = (float)(yAxisMinorsMonthlyHR.Count > 0 ? yAxisMinorsMonthlyHR.Max() + GraphBoundsMargin : 0);
             heartRateData.GraphBounds.Bottom = (float)(yAxisMinorsMonthlyHR.Count > 0 ? yAxisMinorsMonthlyHR.Min() - GraphBoundsMargin : 0);
+            // The average is the rounded mean of the pulses plotted inside the window, and stays 0
+            // when no pulse falls inside it.
+            heartRateData.AverageValue = CalculateMonthlyHeartRateAverageData(yAxisMinorsMonthlyHR);
             heartRateData.YAxisMinors.Add(heartRateData.GraphBounds.Bottom.ToString(System.Globalization.CultureInfo.InvariantCulture));
             heartRateData.YAxisMinors.Add(heartRateData.GraphBounds.Top.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return heartRateData;
